While the user sweeps an input between its extremes, the calibration takes any reading in the middle band as the center. The stick or knob only has to pass through the middle once the min and max marks are set. The saved center and its check mark should come only from a reading where the input is actually at rest.

In SetMaxMinForRow, a center is accepted once the min and max check marks for the row are visible. For the sticks, the reading must be more than MOVE_NOISE_BUFFER inside both recorded extremes. For the knob, it must be within MOVE_NOISE_BUFFER of the midpoint. Nothing else is required. The comment above the assignment says "Centered and no max/min movement since last call", but the condition never looks at delta.

So a stick swept from its minimum to its maximum writes _centers on every sample it spends in the middle band, and the center check mark lights up mid-sweep. Take min 1000, max 3000 with both marks set. A transit sample of cur 2000 with a delta of 40 gives _centers = 2000 and posts the center mark today. The last value written is whatever the stick happened to read as it last crossed the band, which may not be where it rests, and that value is what StopCalibration saves.

A plain delta == 0 test is the cheapest fix. However, delta is already forced to zero for any step under 10, and a slow, smooth sweep can produce single quiet samples in transit. I prefer to require several consecutive still samples per row. The count is kept in a small per-row array and updated every time SetMaxMinForRow runs, whether or not the marks are visible yet. Any sample with a nonzero delta resets it to 0. The count is capped at the threshold so a long rest cannot overflow it. With a threshold of 10 samples at the roughly 10 ms read interval, a deliberate rest is accepted quickly. With the same numbers as before, the transit sample at 2000 now leaves the count at 0 and records nothing. A stick resting at 2050 with sub-10 jitter gets its center on the tenth quiet sample.

The counts are not cleared by ClearCalibration. They are refreshed on every sample, though, and re-earning the min and max marks probably requires real travel that resets them, so a stale count cannot leak into a new session. The knob keeps its midpoint test and simply gains the same rest requirement. A test should feed a sweep through the middle band and expect no center mark. It should then hold a steady value for the threshold count and expect _centers to equal that value.

@@ -36,6 +36,11 @@
 		private short[] _centers;
 		private short[] _lastVal;
 		private Direction[] _dirs;
+		/// <summary>
+		/// Consecutive samples without motion an input needs before a center reading is accepted.
+		/// </summary>
+		private const int CENTER_STEADY_SAMPLES = 10;
+		private int[] _steadyCounts = new int[3];
 		private Task _rawValuesTask;
 
 		public event EventHandler<bool> OnOkToSave;
@@ -295,15 +300,21 @@
 				}
 			}
 
+			// Count consecutive samples without motion, capped so the count cannot overflow while
+			// the input rests.
+			_steadyCounts[row] = delta == 0 ? Math.Min(_steadyCounts[row] + 1, CENTER_STEADY_SAMPLES) : 0;
+
 			// A center is accepted only after both extremes are checked; Visibility is read here
 			// while the Post that sets it may still be queued, so this can lag a sample.
 			if (_checkImages[row * 3 + 0].Visibility == ViewStates.Visible &&
 				_checkImages[row * 3 + 1].Visibility == ViewStates.Visible)
 			{
 				// Stick inputs accept any reading clear of both extremes as center; the knob must
-				// sit within the buffer of the midpoint.
-				if ((row != _knobIndex && (_mins[row] + MOVE_NOISE_BUFFER < cur) && (cur < _maxes[row] - MOVE_NOISE_BUFFER)) ||
-					(row == _knobIndex && Math.Abs(cur - centerValue) < MOVE_NOISE_BUFFER))
+				// sit within the buffer of the midpoint. Either way the input must have rested for
+				// CENTER_STEADY_SAMPLES samples, so a sweep passing through the middle is not taken.
+				if (((row != _knobIndex && (_mins[row] + MOVE_NOISE_BUFFER < cur) && (cur < _maxes[row] - MOVE_NOISE_BUFFER)) ||
+					(row == _knobIndex && Math.Abs(cur - centerValue) < MOVE_NOISE_BUFFER)) &&
+					_steadyCounts[row] >= CENTER_STEADY_SAMPLES)
 				{
 					// Centered and no max/min movement since last call
 					// So save centered value
